When a different row is picked in the war situation list, the right pane goes on showing the previous row's teams until the new detail arrives. Show no teams until the picked row's own are available, so nobody reads one attack's teams as another's.

OnSelectSlot moves _selectSlot and _selectData to the new row at once, but does nothing to the right pane at that moment. When the row's detail has to be requested, the pane therefore still holds the teams of the row picked before. RequestTeamDetailInfo captures the selection so that a late response cannot fill the pane for the wrong row, but that only covers responses that arrive, not the wait before them. If no answer comes, the wrong teams probably stay up for as long as that row is selected.

I want the pane emptied at the point where the selection changes, because that is the one place where both the old and the new row are known. Hiding the tables inside RequestTeamDetailInfo is the obvious alternative, but it would also blank the pane whenever the same row is requested again, and there the teams on display already belong to the right row. Comparing the incoming row with _selectData avoids that flicker, and it is the same kind of reference comparison the request callback relies on.

Take row A selected with its teams displayed, then a pick of row B with no detail yet. Today A's teams stay visible beside B until the response. With the change both tables go inactive first, and B's teams appear when they arrive. Picking A again while A is selected hides nothing. A slot that carries no WarSituationData, picked after A, now leaves the pane empty instead of leaving A's teams there, so the comment on that early return needs adjusting.

This depends on RefreshSelectData activating the table it fills, for requested and cached detail alike; it probably does, since it chooses between the two tables, but I should confirm it. A test should pin three cases: A to B with the response held back shows neither table, delivering the response shows B's teams, and reselecting A leaves its table active.

@@ -196,10 +196,19 @@
 
         _selectSlot = slot;
 
-        _selectData = slot.GetItemData<WarSituationData>();
+        WarSituationData selected = slot.GetItemData<WarSituationData>();
+
+        // The right pane still shows the previous row's teams, so it is emptied when the row
+        // changes; selecting the same row again keeps its teams visible.
+        if (selected != _selectData)
+        {
+            HideTeamTables();
+        }
+
+        _selectData = selected;
 
         // Without WarSituationData the new slot is kept as _selectSlot but _selectData is null and
-        // nothing is redrawn.
+        // no teams are drawn for it.
         if (_selectData == null)
         {
             return;
@@ -218,6 +227,16 @@
         }
     }
 
+    /// <summary>
+    /// Empties the right pane; RefreshSelectData activates the matching table again.
+    /// </summary>
+    private void HideTeamTables()
+    {
+        tbTeam.gameObject.SetActive(false);
+
+        tbMonsterTeam.gameObject.SetActive(false);
+    }
+
     private void RequestTeamDetailInfo()
     {
         // The selection at request time is captured so the callback can tell whether another row
